When a combo ends in battle, the combo label vanishes in a single frame, although it pulses while the combo is alive. Losing a combo is therefore easy to miss. The label should shrink away briefly before it disappears. Further low counts must not cut that short or restart it, and a new combo starting in the meantime must show its label straight away.

SetCombo treats any count below Config.ComboBasic as "no combo". It stops the pulse where it stands, empties comboLabel.text and returns. The pulse gives the label motion while a combo lives, but the end of the combo has no motion at all: the text is there in one frame and gone in the next. What is missing is a short closing animation, with the text cleared when it finishes instead of at the start.

I want to shrink the label's scale rather than fade its colour. The pulse already works on that transform, and the existing comment says the scale is reset further down for a live combo, so shrinking to zero leaves nothing that the next combo has to restore. A fade would add colour state that SetCombo would then have to put back. The shrink starts from whatever scale the stopped pulse left, so there is no jump. A sequence of 0.2 seconds that ends with a callback clearing the text fits the DOTween use already here.

The delicate part is knowing whether there is a combo to end. Battle passes its count straight to SetCombo, so several low counts in a row are probably normal. Today tweenPulse keeps pointing at a killed tween, so it cannot answer that question. If I set it to null once it is stopped, a non-null value means that a combo was on screen when the call came in. A low count with no combo showing still clears the text at once, which also covers a placeholder text left in the label before the first combo. A low count that arrives during the shrink leaves it alone.

The opposite overlap matters too. If a new combo begins during those 0.2 seconds, a leftover shrink would fight the new pulse over the scale, and its callback would wipe the new text. So a count that reaches ComboBasic has to stop the shrink before the label is written. I stop it without completing it, since its final state is of no use to the new combo.

Take 7 as a count at or above ComboBasic and 0 and 1 as counts below it. At present, SetCombo(7) followed by SetCombo(0) turns "x7" into an empty string immediately, and SetCombo(1) empties it again. With the change, SetCombo(0) leaves "x7" in place while it shrinks, SetCombo(1) a moment later does nothing to it, and the text becomes empty after 0.2 seconds. If SetCombo(7) comes back halfway, "x7" is written again and stays. A play mode test should pin down those three sequences, plus a low count as the very first call, which must clear the label within that same call.

@@ -55,6 +55,7 @@
 
     private Tween tweenPulse;
     private Tween tweenJump;
+    private Tween tweenComboEnd;
 
     private Sequence tweenQuestReminder;
 
@@ -80,16 +81,35 @@
 
     public void SetCombo(int count)
     {
-        // The pulse is stopped in place without completing, because the scale is reset below.
-        if (tweenPulse != null)
+        // tweenPulse is set only while a combo is on screen. The pulse is stopped in place without
+        // completing, because the scale is either shrunk from there or reset below.
+        bool wasShowing = tweenPulse != null;
+        if (wasShowing)
+        {
             tweenPulse.Kill(false);
-
-        // Counts below ComboBasic clear the label and return before any new tween starts.
+            tweenPulse = null;
+        }
+
+        // Counts below ComboBasic end the combo: a label on screen shrinks away and is cleared
+        // afterwards. Further low counts let that shrink finish.
         if (count < Config.ComboBasic)
         {
-            comboLabel.text = string.Empty;
+            if (wasShowing)
+            {
+                tweenComboEnd = DOTween.Sequence()
+                    .Append(comboLabel.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack))
+                    .AppendCallback(() => comboLabel.text = string.Empty);
+            }
+            else if (tweenComboEnd == null || !tweenComboEnd.IsPlaying())
+            {
+                comboLabel.text = string.Empty;
+            }
             return;
         }
+
+        // A shrink still running would fight the new pulse and clear the new text.
+        if (tweenComboEnd != null)
+            tweenComboEnd.Kill(false);
         
         comboLabel.text = string.Format("x{0}", count);
 
